The thumbnail lookup and the original file name lookup for user attachments each carry their own copy of the same opening: refuse ids of zero or below, then load the row by id. The file name lookup also tests for a missing row separately from the storage check, which makes its condition harder to read than it needs to be. Please have the rule about which ids are looked up, and the loading itself, stated once, and simplify the file name decision. Results must stay exactly as they are for non-positive, unknown and known ids, including which repository and storage calls are made.

GetThumbnailForAttachment and GetAttachmentFileName begin the same way. Each compares attachmentId with zero, returns an empty answer when it is zero or below, and otherwise awaits GetAttachmentByID on the repository. Only what follows differs: one passes the two stored names to the base class overload, the other asks storage for a path and decides whether to give back OrigFileName. The rule about which ids are worth a query is therefore written twice, and only the thumbnail copy has a comment explaining it. Someone who changes one guard can easily miss the other.

The obvious extraction is a small method that returns the row, or null when the id is not positive. I don't want that, because it merges two cases the present code keeps apart. An id of 0 ends the thumbnail lookup at once with a pair of nulls, while an unknown positive id still calls the base class overload with two null names. If both arrived as a plain null row, the caller could no longer tell them apart, and I would either add a call for id 0 or drop one for unknown ids.

So the shared step has to own the early exit as well as the load. I make it a private generic method, ResolveFromAttachment, which takes the id and a function from the loaded row to the result. For ids of zero or below it returns the default of the result type and never touches the repository. Otherwise it awaits the row and hands it to the function, even when the row is null. The default of the tuple is a pair of nulls and the default of string is null, which are exactly the two empty answers returned today.

With that in place the thumbnail lookup comes down to the one thing that is specific to it: passing attachment?.FileName and attachment?.OrigFileName to the overload. The null-conditional access has to stay, since an unknown id still reaches that function with no row. The existing comment about both names being null stays true and stays next to the call it describes. The comment about non-positive ids belongs with the shared step now, where the guard lives.

The file name lookup gets a second simplification. Its condition requires a non-blank path and a non-null row, then returns OrigFileName, with a separate return of null underneath. Once the path check has passed, attachment?.OrigFileName already gives null for a missing row, so the explicit row test adds nothing to the result. I keep the call to GetPathToAttachment ahead of that decision and unconditional, because the present condition evaluates it first as well. Skipping storage for a missing row is tempting, but it would drop a call that happens today, and with it any exception storage might raise for a null name.

Take id 0 first. Under the present lines the thumbnail lookup gives (null, null) and the file name lookup gives null, with no query in either case; under the new lines the guard in the shared step gives the same two values, again with no query. Now take id 7 with a row whose FileName is 20240105_scan.pdf and OrigFileName is scan.pdf. If storage resolves a non-blank path, both forms return scan.pdf; if the path comes back blank, both return null. For an unknown id such as 99, storage is asked about a null name and the answer is null before and after, whatever path it returns.

The two public overrides no longer need to be async themselves, since they only return the task from the shared step. That keyword is not part of the signature, so callers and the base class contract are unaffected. Failures still surface through the returned task, because the function runs inside the async shared step: an exception from storage or from the overload is captured there just as the async overrides capture it now. The file name function has nothing to await, so it wraps its string with Task.FromResult.

I considered two delegate shapes, one synchronous and one asynchronous, but a second overload for a single caller would bring back some of the duplication I am removing. The summary at the top of the file should also mention the shared step, so that a reader knows where the id rule sits.

Tests should pin the distinctions a careless cleanup would blur. For ids 0 and -1, both lookups return their empty answers and the repository receives no call. For an unknown positive id, the file name lookup returns null and storage is still asked once, with a null name. For a known row, a usable path gives OrigFileName, while a null or whitespace path gives null.

@@ -1,7 +1,7 @@
 /*
  * Manages attachments linked to a user through an attachment repository. The base class drives the
  * upload and calls SaveAttachmentEntityInstance to store the database row. Thumbnail and file-name
- * lookups load that row by id and check storage for it.
+ * lookups go through one shared step that loads that row by id, then check storage for it.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +27,19 @@
 
 
         /// <summary>
+        /// Loads the row for attachmentId and hands it to resolve. Ids of zero or below give the
+        /// default result without querying the repository. For an unknown id, resolve still runs
+        /// and receives null.
+        /// </summary>
+        private async Task<TResult> ResolveFromAttachment<TResult>(int attachmentId, Func<UserAttachment, Task<TResult>> resolve) {
+            if (attachmentId <= 0) {
+                return default(TResult);
+            }
+            var attachment = await _attachmentRepository.GetAttachmentByID(attachmentId);
+            return await resolve(attachment);
+        }
+
+        /// <summary>
         /// targetUserId is the entity id passed in by the base class. The timestamped storage name
         /// goes into FileName and the uploaded name into OrigFileName. The current user is set as
         /// both creator and modifier.
@@ -44,30 +57,21 @@
             return _attachmentRepository.InsertAndSaveAsync(attachment);
         }
 
-        public override async Task<(byte[] Content, string FileName)> GetThumbnailForAttachment(int attachmentId) {
-            // Ids of zero or below return an empty pair without querying the repository.
-            if (attachmentId <= 0) {
-                return (null, null);
-            }
-            var attachment = await _attachmentRepository.GetAttachmentByID(attachmentId);
+        public override Task<(byte[] Content, string FileName)> GetThumbnailForAttachment(int attachmentId) {
             // An unknown id leads to both names being passed on as null to the base class
             // overload.
-            return await GetThumbnailForAttachment(attachment?.FileName, attachment?.OrigFileName);
+            return ResolveFromAttachment(attachmentId, attachment =>
+                GetThumbnailForAttachment(attachment?.FileName, attachment?.OrigFileName));
         }
 
-        public override async Task<string> GetAttachmentFileName(int attachmentId) {
-            if (attachmentId <= 0) {
-                return null;
-            }
-            var attachment = await _attachmentRepository.GetAttachmentByID(attachmentId);
-            // The original name is returned only when the row exists and storage resolves a
-            // non-blank path for its FileName. For a missing row, the storage lookup still runs,
-            // with a null name.
-            if (!string.IsNullOrWhiteSpace(_attachmentStorage.GetPathToAttachment(attachment?.FileName))
-            && attachment != null) {
-                return attachment.OrigFileName;
-            }
-            return null;
+        public override Task<string> GetAttachmentFileName(int attachmentId) {
+            return ResolveFromAttachment(attachmentId, attachment => {
+                // The original name is returned only when the row exists and storage resolves a
+                // non-blank path for its FileName. For a missing row, the storage lookup still
+                // runs, with a null name.
+                var path = _attachmentStorage.GetPathToAttachment(attachment?.FileName);
+                return Task.FromResult(string.IsNullOrWhiteSpace(path) ? null : attachment?.OrigFileName);
+            });
         }
 
     }
